The PCB types list for a model is published in full, with no way to narrow it. Models with many board types force the user to scroll through every templated label to find theirs. The list should accept search text from the page and show only the entries whose own name contains it. Matching should ignore case and surrounding spaces, and should not match the words the label template adds around every entry. Entry 0 must stay reachable whatever is typed. The page also needs a signal for when a search matches no real board type, and a way to clear the search.

Today LoadData fetches the DisplayHelper entries for SelectedModelDetail.ModelTypeID. For every entry whose ID is not 0, it overwrites Description with string.Format(errorText, item.Description.ToLower()) and then assigns the whole list to PCBTypesList. The list is only ever shown in full, and nothing in the view model lets the user reduce it. The header image is already "search.png", so a search affordance fits the page, but no search state backs it.

The awkward part is that the text a user would search for is destroyed during loading. After the loop, each non-zero entry's Description holds the templated label, not the board name. If I filtered on Description as it stands, the words the template adds would match every entry. With a template of "{0} board", typing "board" would keep the whole list, and that defeats the purpose. So the original description has to be captured before it is rewritten.

I keep the loaded entries in a private list of KeyValuePair<DisplayHelper, string>. The key is the entry object that gets bound, and the value is its description as it came from the repository. In the loop I read item.Description into a local before the ID check, let the existing formatting run unchanged, and then add the pair. The displayed text stays exactly what it is today, including entry 0 keeping its own description. A dictionary keyed by ID was the other option, but the list of pairs keeps the repository order for free, and order is what the user sees.

Publishing moves into one private method, ApplyFilter. It trims the search text, treats null as empty and, when the term is empty, publishes every entry in load order. Otherwise it keeps entries whose raw description contains the term using IndexOf with StringComparison.OrdinalIgnoreCase. A culture comparison is not needed here, and ToLower on both sides would allocate for every keystroke. Entry 0 is always kept. Selecting it is the one route to EnterCodesPage that needs no PCB type, so a search must never hide the way out for a user who does not recognise any board name.

Because entry 0 survives every filter, an empty list cannot signal "nothing matched". I add an IsNoResultsVisible flag. It is true only when a term is present and no entry other than ID 0 survives, so the page can show an empty state next to the always-present entry 0. With no search text the flag is false, even for a model that has only entry 0. In that case nothing was searched, so there is nothing to report.

The search text is a SearchText property in the same style as PCBTypesList. It compares with the old value, raises the change with the lambda form of RaisePropertyChanged, and then reapplies the filter. The page has to bind to it by that name, so the name matters to whoever wires the view; that binding is probably a separate step in the XAML. A ClearSearchCommand built with the parameterless RelayCommand from the MvvmLight package the file already uses sets SearchText back to empty, which in turn republishes the full list.

There is a timing edge. SearchText can change while LoadData is still waiting on the repository. Filtering then would run against whatever was loaded before, or against nothing, and could briefly raise the no-results flag while the list is still coming. The setter therefore only filters when IsLoading is false. LoadData calls ApplyFilter directly once the pairs are stored, so a term typed during loading is still honoured when the data arrives. The same path means a reload keeps the user's current search instead of dropping back to the full list.

The comment above the loop says the items are edited in place before the list is assigned, so bindings only ever see the finished text. That stays true, because ApplyFilter runs after the loop. I extend the comment to say the original text is kept for matching, so nobody later "simplifies" the local away. The file header comment describes what LoadData publishes, so it gains a sentence about the search narrowing the list and entry 0 staying available.

Failure behaviour stays as it is. If SelectedModelDetail is null or the repository throws, the exception reaches the catch before the pairs are stored. PCBTypesList is left as it was, which is unset on a first load, as the existing comment says. A non-zero entry with a null Description still throws in ToLower exactly as today, so the raw description of any non-zero entry that reaches the filter is non-null. I still check the value for null in the predicate, because entry 0 is never formatted and its description is never touched by ToLower.

One observable difference is that PCBTypesList is now a new list built by ApplyFilter rather than the very list the repository returned. It holds the same DisplayHelper objects in the same order when no search is active, and the property setter compares references, so a reload still raises the change notification. The selection command is untouched. It receives the entry's ID, and that does not depend on which entries are visible. The ModelAndPCBType class and both navigation targets stay exactly as they are.

Take a concrete case. The template is "{0} board", and the repository returns ID 0 "Not sure", ID 3 "Main" and ID 5 "Display Driver". Today the list shows "Not sure", "main board" and "display driver board", and nothing can reduce it. With the new lines and no search, the list is the same three entries. Typing " MAIN " keeps "Not sure" and "main board", and IsNoResultsVisible is false.

Typing "board" in that same case matches neither "Main" nor "Display Driver", so only "Not sure" remains and IsNoResultsVisible becomes true. A filter over the formatted labels would have kept all three entries. Clearing the search restores all three and sets the flag back to false.

A test should pin down several things. Matching uses the untemplated description and ignores case and surrounding spaces. Entry 0 survives every term. The flag is raised only for a non-empty term with no surviving non-zero entry. Order is preserved. A term set while IsLoading is true is applied once LoadData finishes. It should also check that clearing the search republishes the full list in its original order.

I considered filtering on each keystroke in the view instead. That would move logic into code-behind and still leave the view without the raw descriptions, since they are overwritten here. The view model is the only place that sees the text before the template is applied, so the filter belongs here.

@@ -2,9 +2,10 @@
  * Lists the PCB types of the model held in SelectedModelDetail and routes a selection onward.
  * LoadData reads the header and a label template from content blocks and shows the model's
  * description as a second header. It then rewrites each non-zero entry's description through that
- * template before publishing the list. Selecting ID 0 opens the code entry page with just the
- * model. Any other ID loads that PCB type and opens the error code identification page with a
- * ModelAndPCBType pairing both.
+ * template before publishing the list. Search text narrows the published list to entries whose
+ * own description contains it, ignoring case, while entry 0 always stays available. Selecting
+ * ID 0 opens the code entry page with just the model. Any other ID loads that PCB type and opens
+ * the error code identification page with a ModelAndPCBType pairing both.
  */
 using GalaSoft.MvvmLight.Command;
 using MiraDor.Model;
@@ -20,6 +21,11 @@
     {
         #region Variables
         List<DisplayHelper> _pCBTypesList;
+        // Every loaded entry paired with its description before templating, so a search matches the
+        // board name itself rather than the words the label template puts around every entry.
+        List<KeyValuePair<DisplayHelper, string>> _allPCBTypes = new List<KeyValuePair<DisplayHelper, string>>();
+        string _searchText = string.Empty;
+        bool _isNoResultsVisible;
         #endregion
 
         #region Constructor
@@ -32,6 +38,7 @@
             IsBackButtonVisible = true;
 
             OnItemSelectedCommand = new RelayCommand<int>(pKey => OnItemSelectedCommandHandler(pKey), parameter => !IsLoading);
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
         }
         #endregion
 
@@ -60,14 +67,19 @@
                 // Items are edited in place before the list is assigned, so bindings only ever see
                 // the finished text. Entry 0 keeps its description; the others are lower-cased
                 // into the template, so template "{0} board" with "Main" gives "main board".
+                // The original description is kept alongside each entry for searching.
+                List<KeyValuePair<DisplayHelper, string>> allTypes = new List<KeyValuePair<DisplayHelper, string>>();
                 foreach(var item in lst)
                 {
+                    string rawDescription = item.Description;
                     if(item.ID != 0)
                     {
                         item.Description = string.Format(errorText, item.Description.ToLower());
                     }
-                }
-                PCBTypesList = lst;
+                    allTypes.Add(new KeyValuePair<DisplayHelper, string>(item, rawDescription));
+                }
+                _allPCBTypes = allTypes;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -78,6 +90,30 @@
                 IsLoading = false;
                 IsExtraPanelVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes the loaded entries whose original description contains the search text,
+        /// ignoring case and surrounding spaces, in load order. Entry 0 is always kept so the
+        /// route to code entry never disappears behind a search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string term = (_searchText ?? string.Empty).Trim();
+            List<DisplayHelper> filtered;
+            if (term.Length == 0)
+            {
+                filtered = _allPCBTypes.Select(p => p.Key).ToList();
+            }
+            else
+            {
+                filtered = _allPCBTypes
+                    .Where(p => p.Key.ID == 0 || (p.Value != null && p.Value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Select(p => p.Key)
+                    .ToList();
+            }
+            PCBTypesList = filtered;
+            IsNoResultsVisible = term.Length > 0 && !filtered.Any(f => f.ID != 0);
         }
 
         /// <summary>
@@ -118,10 +154,48 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Text the list is narrowed by. While loading, the filter waits for LoadData, which
+        /// applies the current text once the entries arrive.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if(_searchText != value)
+                {
+                    _searchText = value;
+                    RaisePropertyChanged(() => SearchText);
+                    if(!IsLoading)
+                    {
+                        ApplyFilter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no entry other than ID 0 matches it.
+        /// </summary>
+        public bool IsNoResultsVisible
+        {
+            get { return _isNoResultsVisible; }
+            set
+            {
+                if(_isNoResultsVisible != value)
+                {
+                    _isNoResultsVisible = value;
+                    RaisePropertyChanged(() => IsNoResultsVisible);
+                }
+            }
+        }
         #endregion
 
         #region Commands
         public System.Windows.Input.ICommand OnItemSelectedCommand { get; set; }
+        public System.Windows.Input.ICommand ClearSearchCommand { get; set; }
         #endregion
     }
     /// <summary>
